Make the combined gear save and the gear scoring cheaper. Saving the player's gear and the heroes together currently prepares server requests while the player prefs update is still open, starts a second update inside the first, and checks the sign-in state twice. The popups trigger this save during play, so that overhead lands on the interface. We want both repositories stored locally in a single update that finishes before any request goes out, with one sign-in check and the requests in today's order. Scoring a gear collection should drop its per-item overhead and return the same values.

SyncAllGearableRepositories opens a player prefs update, calls SyncRepositoryGearPlayer and SyncRepositoryHero, and closes the update. Each of those is a complete save: it writes its string and then calls SendToServer. The outer update therefore spans more than the two writes it exists to group, because it also covers the gear request, the heroes request and a nested BeginUpdate/EndUpdate pair. PopupGear and PopupChooseHero both call this method, so the cost falls on the interface while the player is handling gear.

Take a signed-in player with authorization completed. Today the sequence is: open, write gear, check the server state, request the gear reset, open again, write heroes, close, check again, request the heroes reset, close. The outer close is what probably flushes to storage, and it waits until both requests have been made. With the new lines the sequence is: open, write gear, write heroes, close, check once, request gear, request heroes. For a player who is not signed in, the two writes sit in one plain update and the state is looked at once instead of twice.

The cause is that writing locally and sending are fused in the public methods, so the combined one can only stack them. I separate the local write into SavePlayerGear and SaveHeroes and let each public method decide about batching and sending. SyncRepositoryHero keeps its own update around its write, and SyncRepositoryGearPlayer keeps writing without one, so both single saves behave as they do now. The keys and the serialized text are also the same, which matters because saved data is loaded from them.

A tempting alternative is to remember the last string written and skip the write when nothing has changed. I don't want that here. This class cannot know whether something else has cleared or rewritten the same key since, and a stale memory would silently lose a save. It would also leave the serialization in place, since the text has to be built before it can be compared. The conversion to JSON is probably the largest single cost of a save, and I leave it alone; what I remove is the overhead around it.

SendToServer takes several repositories through params, so the existing single-repository calls read as before. It fetches ServerTools.Instance once, returns if either condition fails, and otherwise makes the reset requests in argument order. The params array is one small allocation per save, which is negligible beside building a JSON string. Asking once for the pair means the second request no longer notices a sign-out that happens during the first. I expect the requests to be asynchronous, so that window is probably empty, but it still has to be checked against the synchronizer.

There is one visible change of order in the combined save: the heroes are now serialized before the gear request is made, where today they come after it. If a request throws, both strings are already written and the update is closed, whereas now an exception in the gear request leaves the update open and the heroes unwritten. I still save the gear before touching RepositoryHeroes.Instance, so the order in which the two singletons are first used does not move.

The scoring method belongs to the same work, because the repositories score the client's and the server's gear when they compare versions, and the player gear repository also saves through this class. It currently goes through Sum with a selector, which costs a delegate call per item on top of the enumeration. A direct foreach does the same addition without it. I considered an indexed branch for lists, but it would add a second loop to save one enumerator per call, which isn't worth the extra code.

Precision is the trap here. Sum over Single values accumulates in double precision in the standard library and narrows at the end, so a Single accumulator could change a comparison. Levels 3, 5 and 7 give 15 either way. Levels 16777216, 1 and 1 give 16777218 with a Double total, but a Single total would stay at 16777216. I therefore keep a Double and cast on return. An empty collection still gives 0. Sum also rejects a null collection with ArgumentNullException, where a bare foreach would throw NullReferenceException, so I check explicitly; only the parameter name it carries differs.

A test should pin down that the combined save leaves both keys holding the current repositories, and that when signed in it makes exactly one gear request followed by one heroes request, both after the update has closed. With authorization incomplete it should make none. For scoring, the empty collection, the small sum and the large-level case above are enough to protect the accumulator. With Sum gone, the System.Linq import has no remaining purpose, so it goes too.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.AppEngine.Infrascructure.Entity;
 using Assets.Scripts.AppEngine.Infrascructure.Storages;
 using Assets.Scripts.AppEngine.UserFileSystem;
@@ -28,9 +27,17 @@
             var repositoryHeroes = (RepositoryHeroes)RepositoryHeroes.Instance;
 
             PlayerPrefsHelper.BeginUpdate();
-            PlayerPrefsHelper.SetString(StrPPKeyHeroes, repositoryHeroes.ConvertToJSON().ToString());
+            SaveHeroes(repositoryHeroes);
             PlayerPrefsHelper.EndUpdate();
             SendToServer(repositoryHeroes);
+        }
+
+        /// <summary>
+        /// Writes the heroes to player prefs only; batching and sending are up to the caller.
+        /// </summary>
+        private static void SaveHeroes(RepositoryHeroes repositoryHeroes)
+        {
+            PlayerPrefsHelper.SetString(StrPPKeyHeroes, repositoryHeroes.ConvertToJSON().ToString());
         }
 
         /// <summary>
@@ -38,17 +45,31 @@
         /// </summary>
         public static void SyncRepositoryGearPlayer()
         {
-            PlayerPrefsHelper.SetString(StrPPKeyGearPlayer, RepositoryGearPlayer.Instance.ConvertToJSON().ToString());
+            SavePlayerGear();
             SendToServer(RepositoryGearPlayer.Instance);
         }
 
         /// <summary>
-        /// Signed in, the server's copy of the repository becomes the saved one; only once the
-        /// authorization is completed, on which the server's copy is fetched and merged first.
+        /// Writes the player's gear to player prefs only; batching and sending are up to the caller.
         /// </summary>
-        private static void SendToServer(IDataSynchronizable repository)
+        private static void SavePlayerGear()
         {
-            if (ServerTools.Instance.IsLogged && ServerTools.Instance.IsAuthorizationCompleted)
+            PlayerPrefsHelper.SetString(StrPPKeyGearPlayer, RepositoryGearPlayer.Instance.ConvertToJSON().ToString());
+        }
+
+        /// <summary>
+        /// Signed in, the server's copy of each repository becomes the saved one, in the order given;
+        /// only once the authorization is completed, on which the server's copy is fetched and merged first.
+        /// </summary>
+        private static void SendToServer(params IDataSynchronizable[] repositories)
+        {
+            var serverTools = ServerTools.Instance;
+            if (!serverTools.IsLogged || !serverTools.IsAuthorizationCompleted)
+            {
+                return;
+            }
+
+            foreach (var repository in repositories)
             {
                 repository.Synchronizer.MakeResetRequestToServer();
             }
@@ -59,10 +80,13 @@
         /// </summary>
         public static void SyncAllGearableRepositories()
         {
+            // Both are stored in one update, closed before any request is made.
             PlayerPrefsHelper.BeginUpdate();
-            SyncRepositoryGearPlayer();
-            SyncRepositoryHero();
+            SavePlayerGear();
+            var repositoryHeroes = (RepositoryHeroes)RepositoryHeroes.Instance;
+            SaveHeroes(repositoryHeroes);
             PlayerPrefsHelper.EndUpdate();
+            SendToServer(RepositoryGearPlayer.Instance, repositoryHeroes);
         }
 
         /// <summary>
@@ -70,7 +94,18 @@
         /// </summary>
         public static Single GetEvaluatedCoeffForGearCollection(IEnumerable<EntityGear> gearCollection)
         {
-            return gearCollection.Sum(gear => (Single)gear.Level);
+            if (gearCollection == null)
+            {
+                throw new ArgumentNullException("gearCollection");
+            }
+
+            // Summed in double precision, so that large levels do not swallow small ones.
+            Double total = 0;
+            foreach (var gear in gearCollection)
+            {
+                total += (Single)gear.Level;
+            }
+            return (Single)total;
         }
     }
 }
